UPC-A data has to be typed as exactly 11 digits, optionally followed by a 2- or 5-digit add-on. People usually copy a UPC-A number from a label or a product list. That number already carries its check digit and is often grouped, as in "0 36000 29145 2" or "0-36000-29145-2 12". Such input is rejected as incorrect data today. UPC-A should accept the number written that way. When a check digit is given, it must be verified, and a wrong one must be rejected instead of silently replaced. The other symbologies keep their current input rules.

Today prepareData takes mBarcode.data and computes n from mainDigits, which is 11 for UPC-A and 12 otherwise. It accepts the data only if its length is n, n + 2 or n + 5 and every character lies between '0' and '9'. Anything else gives null. drawBarcode then returns false, and getBarcodeRect falls back to incorrectDataWidth. drawBarcode always computes the check digit itself and inserts it at index 11.

For UPC-A this means the form people actually have in hand is refused. "036000291452" is the full number with its check digit, and it has 12 characters. That is none of 11, 13 or 16, so prepareData returns null and nothing is drawn. The same happens to "0 36000 29145 2" and "0-36000-29145-2 12", because their lengths of 15 and 18 fail the length test before the digit test is reached. The user has to know to drop the last digit and the separators by hand. If they drop the wrong digit, the symbol silently encodes a different number with a freshly computed check digit.

The fix belongs in prepareData, because its contract is the right one to keep. It hands back the digits the bars carry before the check digit, then any add-on. drawBarcode, calcBarcodeWidth and getBarcodeRect all build on that shape. drawBarcode inserts the check digit at index 11, calcBarcodeWidth subtracts mainDigits from the length to find the add-on, and getBarcodeRect only tests for null. If prepareData normalises the richer input back to the 11-digit form, none of those need to change. The drawn symbol for "036000291452" is then identical to the one for "03600029145".

I restrict the new leniency to UPC-A by testing mBarcode.type == BarcodeType.UPC_A. barEAN_13 inherits prepareData for its 12-digit data, and its check digit uses a different weighting over 12 digits, not the 11-digit rule in checkDigit. Its own drawing code probably builds on exactly what prepareData returns today. barUPC_E overrides prepareData, so it is not affected either way. Keeping EAN-13 as it is avoids changing what callers of that type get.

Separators are handled first, by a helper that walks the string. It keeps digits, allows a space or hyphen only when a digit stands on both sides, and returns null for any other character. That rules out leading or trailing separators, doubled ones like "0--36000", and tabs or letters. I prefer this strict rule to simply deleting every non-digit. Deleting would make "0x36000" valid and hide typing mistakes, and an invalid code should still be reported as incorrect data. Since the helper only lets digits through, the later digit check is redundant for UPC-A but still needed for the other types. I keep it, and use a small isDigit helper there and in the separator test.

Next comes the check digit. The lengths must stay unambiguous, so I factor the length test into a helper that says whether a count is the main digits alone or with a 2- or 5-digit add-on. For UPC-A the accepted counts without a check digit are 11, 13 and 16. With one they are 12, 14 and 17. The two sets do not overlap, so testing the helper on data.Length - 1 decides cleanly whether a check digit is present. It is then always at index 11, with the add-on, if any, after it.

When one is present, a second helper compares data[11] - '0' with checkDigit(data). checkDigit only reads the first 11 characters, so it works on the longer string as it stands. On a match the helper returns data.Remove(11, 1). On a mismatch it returns null, so the input counts as incorrect data, just as a wrong length does today. That is the point of accepting the check digit at all: a mistyped number must not become a valid-looking barcode for some other product.

Take "036000291452" as an example. Today it gives null and drawBarcode returns false. With the new rule, separator removal leaves it as is. The length minus one is 11, a main length, and checkDigit gives 2 (the doc comment's own sum of 58). That matches data[11], so prepareData returns "03600029145". drawBarcode then builds wdata "036000291452", exactly as for the 11-digit input.

With "0-36000-29145-2 12", today its length of 18 fails the length test and the result is null. Now the separators go and "03600029145212" remains. Its length is 14, and 13 is a main length, so the check digit at index 11 is verified and removed, giving "0360002914512". drawBarcode inserts the computed 2 at index 11, and wdata.Substring(12) is "12", the 2-digit add-on. calcBarcodeWidth sees 13 - 11 = 2 and adds the add-on width as before.

The negative cases matter as much. "036000291453" has the right length but the wrong check digit, so it gives null. "0360002914512" is 13 digits and means 11 digits plus add-on "12". Its length minus one is 12, which is not a main length, so no digit is taken out, and it is accepted as today. " 03600029145" with a leading space, "03600029145 " with a trailing one and "0 - 36000" all give null. A null mBarcode.data still throws on .Length, now inside the separator helper rather than in prepareData, so that behaviour stays.

For EAN-13 nothing changes. The UPC-A block is skipped, and the length test gives 12, 14 or 17 exactly as the old inline comparison did. The digit test is the same comparison, moved into isDigit.

The helper uses StringBuilder, so System.Text is imported. The comment in drawBarcode about index 11 needs rewording. It is still true that the check digit goes in at index 11, but it should now say that prepareData always leaves the check digit out, even when the data carried it, which is why drawBarcode recomputes it. The prepareData summary gains a sentence on the accepted UPC-A forms, and checkDigit's summary mentions that it is also used to verify a given digit.

A test should pin down the following. The 11-digit and the 12-digit forms of the same number give identical prepareData results and identical getBarcodeRect widths. Grouped input with spaces or hyphens, with or without an add-on, gives the same digits. A wrong check digit, misplaced or doubled separators and foreign characters all give null. An EAN-13 input that contains a space is still rejected. Lengths 13 and 16 keep their add-on meaning.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 
 namespace iBarcoder
 {
@@ -14,7 +15,8 @@
 
 			if(data == null) return false;
 
-			// The check digit goes in at index 11, so the add-on digits begin at index 12.
+			// prepareData leaves out the check digit even when the data carried it, so it is
+			// computed here and goes in at index 11; the add-on digits begin at index 12.
 			string wdata = data.Insert(11, ((char)(checkDigit(data) + '0')).ToString());
 			MacPoint pt = mBarcode.pt;
 
@@ -53,31 +55,103 @@
 		/// <summary>
 		/// The digits the bars carry before the check digit, then any 2- or 5-digit add-on, or
 		/// null for data the type can't encode. barEAN_13 inherits getBarcodeRect, so its 12-digit
-		/// data is taken here as well.
+		/// data is taken here as well. UPC-A data may also be written as it is printed: with its
+		/// check digit, which must then be the right one, and with single spaces or hyphens between
+		/// digits, as in "0 36000 29145 2" or "0-36000-29145-2 12".
 		/// </summary>
 		protected virtual string prepareData()
 		{
 			string data = mBarcode.data;
+
+			if(mBarcode.type == BarcodeType.UPC_A)
+			{
+				data = removeSeparators(data);
+				if(data == null) return null;
+				// 12, 14 or 17 digits are 11, 13 or 16 with the check digit at index 11.
+				if(isDataLength(data.Length - 1))
+				{
+					data = removeCheckDigit(data);
+					if(data == null) return null;
+				}
+			}
+
+			if(!isDataLength(data.Length)) return null;
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(!isDigit(data[i])) return null;
+			}
+			return data;
+		}
+
+
+		private int mainDigits()
+		{
+			return (mBarcode.type == BarcodeType.UPC_A) ? 11 : 12;
+		}
+
+
+		/// <summary>
+		/// Whether length digits make the main digits alone or with a 2- or 5-digit add-on.
+		/// </summary>
+		private bool isDataLength(int length)
+		{
 			int n = mainDigits();
 
-			if(data.Length != n && data.Length != n + 2 && data.Length != n + 5) return null;
+			return length == n || length == n + 2 || length == n + 5;
+		}
+
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+
+		/// <summary>
+		/// The digits of data with the spaces and hyphens between them taken out, or null when
+		/// data holds anything else or a separator that does not stand between two digits.
+		/// </summary>
+		private string removeSeparators(string data)
+		{
+			StringBuilder digits = new StringBuilder(data.Length);
+
 			for(int i = 0; i < data.Length; i++)
 			{
-				if(data[i] < '0' || data[i] > '9') return null;
-			}
-			return data;
-		}
-
-
-		private int mainDigits()
-		{
-			return (mBarcode.type == BarcodeType.UPC_A) ? 11 : 12;
+				char c = data[i];
+
+				if(isDigit(c))
+				{
+					digits.Append(c);
+				}
+				else if(c == ' ' || c == '-')
+				{
+					if(i == 0 || i == data.Length - 1) return null;
+					if(!isDigit(data[i - 1]) || !isDigit(data[i + 1])) return null;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return digits.ToString();
+		}
+
+
+		/// <summary>
+		/// UPC-A digits with the check digit at index 11 taken out, or null when it is not the one
+		/// checkDigit gives for the 11 digits before it.
+		/// </summary>
+		private string removeCheckDigit(string data)
+		{
+			if(data[11] - '0' != checkDigit(data)) return null;
+			return data.Remove(11, 1);
 		}
 
 
 		/// <summary>
 		/// Check digit of a UPC-A number: of its first 11 digits, odd positions weigh 3 and even
-		/// ones 1. For example "03600029145" sums to 58 and gives 2.
+		/// ones 1. For example "03600029145" sums to 58 and gives 2. prepareData also uses it to
+		/// verify a check digit written at index 11 of UPC-A data.
 		/// </summary>
 		protected int checkDigit(string data)
 		{
